Several enums in this file get their numbers only from member position: `CourseSteps` after `touchToDraw=1`, `GameEventType` after `firstLevup=0`, and most of `TaskStatus` and `TaskType`. These values are probably saved or compared as plain numbers, for task progress, tutorial steps and main-menu event flags. Inserting or reordering a member would then silently remap existing saves to the wrong step, status or task kind.

Every member of these four enums should carry a fixed number equal to the value it has today. Their documentation should describe the stable numbering instead of warning that values shift.

Today `CourseSteps` sets only `touchToDraw=1`. Every later member, from `moveToAim` through `over`, takes its number by counting on from there. The member comment says so: moveToAim is 2, over is 13, and inserting a member in the middle shifts every later value. `GameEventType` works the same way from `firstLevup=0`, and its comment says ShopGuid is 1 and levup is 3. `TaskStatus` pins only `notComplete=1`, and `TaskType` pins only `completeTraining=1`. The rest of both enums are positional.

The weakness is that these enums hold things that outlive one session. A course step reached, whether a main-menu event has fired, and the status and kind of a daily task are all probably kept in player data or compared by number. With positional numbering, a new status between `completed` and `received` would turn every stored 3 into the new member. A stored "received" task would then read as something else, and could perhaps be claimed again. The existing comment on `CourseSteps` already admits the hazard, but a comment does not stop anyone.

The same file shows the safer pattern. `AchieveStatus` writes `notComplete = 1`, `completed = 2`, `received = 3` explicitly. `AchievementType` and `GameStasticsType` number every member, and `SDKStatus` pins `waiting=1` and `compelete=2` so they stay fixed under reordering. `TaskStatus` is the twin of `AchieveStatus` and should look the same. So I give every member of the four enums an explicit initializer equal to its current value. That gives `moveToAim=2` through `over=13` in `CourseSteps`, `ShopGuid=1`, `ThresholdGuid=2`, `levup=3` in `GameEventType`, `completed=2`, `received=3` in `TaskStatus`, and `completeClassic=2` up to `completeDaily=7` in `TaskType`.

I am not touching `SDKEventType` or `ShootStatus`, even though their comments describe the same positional numbering. `SDKEventType` is marked as an SDK-internal event list, and `ShootStatus` is a runtime state machine. Neither is likely to be persisted, and pinning several dozen members would be a large change for little protection. `SoundEvent` is also a transient trigger. I am not renumbering anything either. Moving `CurrencyType` to start at 1 would be tempting, but it would change stored values, and that is exactly what this work must avoid.

The main risk is getting a number wrong while writing it out. I count `CourseSteps` carefully: touchToDraw 1, moveToAim 2, releaseToShoot 3, windShoot 4, targetStep 5, waitForAimStep 6, waitForReleaseShoot 7, waitForReleaseProm 8, waitForWindPrompt 9, waitForTargetStep 10, waitForFinish 11, finish 12, over 13. That matches the old comment's claim that over is 13. For `TaskType` the count runs completeTraining 1, completeClassic 2, completeRush 3, shootAtRing 4, winGameTimes 5, hitEye 6, completeDaily 7. The trailing comment on `targetStep` and the `//curStepEvent` marker stay where they are, and member order does not change. Code such as `GameResult.draw` or `MoveType.VerticalLine` elsewhere is unaffected.

Two examples. Under the present lines, `(int)CourseSteps.finish` is 12, and `(int)TaskStatus.received` is 3. After the change they are still 12 and 3. Now suppose someone later inserts a hypothetical `waitForBonus` before `waitForFinish`. Under the present lines, finish would silently become 13, and a save holding 12 would load as waitForFinish. Under the new lines, finish stays 12, and only the newcomer needs a free number of its own.

The doc comment on `moveToAim` currently says values count up and shift on insertion, and the one on `firstLevup` says values count up. With explicit initializers that would be false, so I rewrite both to say each member carries a fixed value and to restate the unchanged numbers. `TaskStatus` and `TaskType` have only per-member meaning comments, which stay correct.

A test should cast every member of these four enums to int and assert the full table above. Examples are `CourseSteps.over` == 13, `GameEventType.levup` == 3, `TaskStatus.completed` == 2 and `TaskType.completeDaily` == 7. That pins today's values, so a later insertion that forgets an initializer or reuses a number fails at once rather than corrupting player data.

@@ -92,23 +92,23 @@
 {
 	touchToDraw=1,
 	/// <summary>
-	/// Members without an initializer count up from touchToDraw=1, so moveToAim is 2 and over is
-	/// 13. Inserting a member in the middle shifts every later value.
-	/// </summary>
-	moveToAim,
-	releaseToShoot,
-	windShoot,
-	targetStep,//不是指教练课程的复位力道条，而是射击玩法 的，如果更改无用
+	/// Every member carries an explicit value, so moveToAim stays 2 and over stays 13 even if a
+	/// member is inserted in the middle.
+	/// </summary>
+	moveToAim=2,
+	releaseToShoot=3,
+	windShoot=4,
+	targetStep=5,//不是指教练课程的复位力道条，而是射击玩法 的，如果更改无用
 
     //curStepEvent
-    waitForAimStep,
-	waitForReleaseShoot,
-	waitForReleaseProm,
-	waitForWindPrompt,
-	waitForTargetStep,
-	waitForFinish,
-	finish,
-	over
+    waitForAimStep=6,
+	waitForReleaseShoot=7,
+	waitForReleaseProm=8,
+	waitForWindPrompt=9,
+	waitForTargetStep=10,
+	waitForFinish=11,
+	finish=12,
+	over=13
 
 }
 
@@ -157,12 +157,13 @@
 public enum GameEventType
 {
 	/// <summary>
-	/// Values count up from 0, so ShopGuid is 1 and levup is 3.
+	/// Every member carries an explicit value from 0 to 3, so ShopGuid stays 1 and levup stays 3
+	/// even if members are inserted or reordered.
 	/// </summary>
 	firstLevup=0,
-	ShopGuid,
-	ThresholdGuid,
-	levup,
+	ShopGuid=1,
+	ThresholdGuid=2,
+	levup=3,
 }
 
 /// <summary>
@@ -633,9 +634,9 @@
 	///<summary>任务未完成</summary>
 	notComplete=1,
 	///<summary>任务完成</summary>
-	completed,
+	completed=2,
 	///<summary>任务已领取</summary>
-	received,
+	received=3,
 }
 
 /// <summary>
@@ -646,17 +647,17 @@
 	///<summary>完成训练 = 通关总次数</summary>
 	completeTraining=1,
 	///<summary>完成经典赛 = 通关总次数</summary>
-	completeClassic,
+	completeClassic=2,
 	///<summary>完成狂欢之夜 = 通关总次数</summary>
-	completeRush,
+	completeRush=3,
 	///<summary>射中靶心 = 通电所有模式总次数</summary>
-	shootAtRing,
+	shootAtRing=4,
 	///<summary>赢取 X 场比赛 = 累计次数</summary>
-	winGameTimes,
+	winGameTimes=5,
 	///<summary>射中靶心 特定次数</summary>
-	hitEye,
+	hitEye=6,
 	///<summary>完成每日挑战</summary>
-	completeDaily,
+	completeDaily=7,
 }
 
 /// <summary>
